The typed accessors for memory-read replies only check the command byte, never the frame length. A truncated or malformed memory-read reply, for example one that carries only the two header bytes, makes SettingInt8 throw instead of returning the "no value" marker. SettingInt32 and SettingFloat probably fail the same way. There is also no way to read a setting as an unsigned byte or an unsigned 32-bit value, or to get at the raw value bytes. Every accessor should report MinValue whenever the value cannot be there, and the missing read forms should be available.

Today each setting accessor starts with the same test: if Command is not CommandReadMemory it returns its type's MinValue. Otherwise it reads straight from ReceivedBytes at index 2. SettingInt8 indexes ReceivedBytes[2] directly. SettingInt32 and SettingFloat hand the array and offset 2 to Common.ToUInt32 and Common.ToFloat. None of them asks whether the frame is long enough to hold the value.

The constructor marks frames shorter than two bytes as CommandError, so a one-byte frame is already safe. A two-byte frame whose second byte is the memory-read command passes the check and gets through. Take new Transmission(new byte[] { 0xC1, (byte)CommandType.CommandReadMemory }). Reading SettingInt8 on it throws IndexOutOfRangeException, because index 2 does not exist. A three-byte frame asked for SettingInt32 hands Common.ToUInt32 a buffer with only one byte after the offset, and that probably throws as well.

The same gap shows up on the parameterless constructor. There ReceivedBytes stays null and Command keeps its default value. Should that default ever match the memory-read command, the accessors would dereference null. That object is meant to be an empty placeholder, so it should report "no value" too.

The class already promises a "no value" answer for one kind of wrong frame: MinValue for anything that is not a memory read. A reply that is too short is the same situation from a caller's point of view. It is cleanest to widen that promise rather than add a second failure mode. Callers that already compare against MinValue keep working, and callers that never expected an exception stop getting one.

I want one private check that every accessor uses. It takes the value's width in bytes and returns true only when three things hold: the command is CommandReadMemory, ReceivedBytes is not null, and the length is at least the value offset plus that width. The literal 2 appears in every accessor and in a comment. I'll give it a named constant, SettingOffset, so the check and the reads cannot drift apart. The explanatory comment inside SettingInt32 currently says MinValue is returned unless the frame is a memory read. It has to say "a memory read long enough to hold the value", or it becomes false.

I could wrap each read in a try/catch instead. That would hide the real cause, cost an exception per bad frame, and depend on how Common.ToUInt32 and Common.ToFloat behave at the array end, which I have not checked. An explicit length test is cheaper and states the rule directly: four bytes for int32 and float, one for int8.

While I'm shaping these accessors, the gaps in the read forms are worth closing, since they all sit on the same rule. SettingInt8 treats the byte as signed, so a stored 0xFD comes back as -3. A setting that is really an unsigned byte has no accessor, and callers would have to undo the sign by hand. I'll add SettingUInt8, which returns int and keeps int.MinValue as its marker, so the two byte readers look alike.

For unsigned 32-bit values, SettingInt32 casts to int, and anything above int.MaxValue wraps negative. SettingUInt32 will return long, built from Common.ToUInt32. That function probably already yields an unsigned value, given its name and the cast to int in SettingInt32. With long the full unsigned range fits, and long.MinValue stays free as the marker. Using uint would have made 0 both a real value and the marker.

Finally, some replies carry more than one scalar. SettingBytes will return a fresh copy of everything after the header. It returns null when the frame is not a memory read and an empty array for a bare two-byte memory-read reply. A copy keeps callers from changing the frame that the equality check compares.

The existing results must not move for good frames. The known test builds { 0xC1, CommandReadMemory, 0xFD } and expects SettingInt8 to be -3. That frame has length 3, which meets offset 2 plus width 1, so the check passes and the same (sbyte) cast still gives -3. A six-byte memory-read frame still goes through Common.ToUInt32 and Common.ToFloat at offset 2 exactly as now.

For the new behaviour, the two-byte memory-read frame from above gives int.MinValue from SettingInt8 and SettingUInt8, and SettingBytes returns an empty array. A three-byte frame gives int.MinValue from SettingInt32, float.MinValue from SettingFloat and long.MinValue from SettingUInt32. Tests should pin down these boundaries: one byte short versus exactly long enough, for each width. They should also check SettingUInt8 on 0xFD giving 253, and SettingUInt32 on an all-0xFF value giving 4294967295, where SettingInt32 gives -1. The parameterless constructor should yield MinValue or null throughout. The class header comment and the parameterless constructor's summary get a short note about the length rule so the documentation matches.

@@ -1,6 +1,7 @@
 /*
  * Holds one frame as raw bytes and reads its command from the second byte, with typed accessors
- * for memory-read replies. Frames built with setId take an increasing number from a static
+ * for memory-read replies that report MinValue (or null) when the frame is not a memory read or
+ * is too short to hold the value. Frames built with setId take an increasing number from a static
  * counter, which SerialCommunicationV3 uses for the copies it queues.
  */
 using System;
@@ -15,6 +16,10 @@
 		public CommandType Command;
 		public long Time;
 		static int transmissionId = 0;
+		/// <summary>
+		/// Index of the first value byte in a memory-read reply.
+		/// </summary>
+		const int SettingOffset = 2;
 
 		/// <summary>
 		/// Frames shorter than 2 bytes are marked CommandError. Only setId consumes a number, so
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Leaves ReceivedBytes null and Command at its default value.
+		/// Leaves ReceivedBytes null and Command at its default value, so every setting accessor
+		/// reports its "no value" result.
 		/// </summary>
 		public Transmission()
 		{
@@ -67,17 +73,27 @@
 		}
 
 		/// <summary>
+		/// True when this frame is a memory read that carries at least size value bytes.
+		/// </summary>
+		bool HasSetting(int size)
+		{
+			return Command == CommandType.CommandReadMemory &&
+				ReceivedBytes != null &&
+				ReceivedBytes.Length >= SettingOffset + size;
+		}
+
+		/// <summary>
 		/// If datatype is int32, returns the int32 value
 		/// </summary>
 		public int SettingInt32
 		{
 			get
 			{
-				// Each accessor returns its type's MinValue unless the frame is a memory read; the
-				// value starts at byte 2.
-				if (Command != CommandType.CommandReadMemory)
+				// Each accessor returns its type's MinValue unless the frame is a memory read long
+				// enough to hold the value; the value starts at SettingOffset.
+				if (!HasSetting(4))
 					return int.MinValue;
-				return (int)Common.ToUInt32(this.ReceivedBytes, 2);
+				return (int)Common.ToUInt32(this.ReceivedBytes, SettingOffset);
 			}
 		}
 
@@ -88,9 +104,9 @@
 		{
 			get
 			{
-				if (Command != CommandType.CommandReadMemory)
+				if (!HasSetting(4))
 					return float.MinValue;
-				return Common.ToFloat(this.ReceivedBytes, 2);
+				return Common.ToFloat(this.ReceivedBytes, SettingOffset);
 			}
 		}
 
@@ -101,9 +117,50 @@
 		{
 			get
 			{
-				if (Command != CommandType.CommandReadMemory)
+				if (!HasSetting(1))
 					return int.MinValue;
-				return (sbyte)ReceivedBytes[2];
+				return (sbyte)ReceivedBytes[SettingOffset];
+			}
+		}
+
+		/// <summary>
+		/// If datatype is uint8, returns the uint8 value.
+		/// </summary>
+		public int SettingUInt8
+		{
+			get
+			{
+				if (!HasSetting(1))
+					return int.MinValue;
+				return ReceivedBytes[SettingOffset];
+			}
+		}
+
+		/// <summary>
+		/// If datatype is uint32, returns the uint32 value widened to long; long.MinValue if absent.
+		/// </summary>
+		public long SettingUInt32
+		{
+			get
+			{
+				if (!HasSetting(4))
+					return long.MinValue;
+				return (long)Common.ToUInt32(this.ReceivedBytes, SettingOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the value bytes of a memory-read reply, or null for any other frame.
+		/// </summary>
+		public byte[] SettingBytes
+		{
+			get
+			{
+				if (!HasSetting(0))
+					return null;
+				byte[] value = new byte[ReceivedBytes.Length - SettingOffset];
+				Array.Copy(ReceivedBytes, SettingOffset, value, 0, value.Length);
+				return value;
 			}
 		}
 	}
